The channel tests show that StopChannel and StartChannel flip the ChannelConnected flag in Dumpsys, but they never look at what reaches the broker. A stopped channel could go on sending alarms, and a restarted channel could report itself connected while its publishing loop stays dead. Either way the tests would still pass. They also restart only once, and StartChannel is never tried with a channel name it doesn't know. The tests should show that a stopped channel sends nothing, and that each restart brings back alarms and every status kind. Those are what the NMS side actually depends on.

Today the stop/start test proves two things. The ChannelConnected flag that Dumpsys reports goes false after StopChannel("CMS") and a 2500 ms pause, and it goes true again after StartChannel("cms"). After the restart it opens a Broker, publishes a frame on ciu/nms/other and waits for the log line about an unknown topic. That shows the inbound side of the restarted channel works. Nothing shows that the outbound side works. The alarm and status traffic that the first test checks so carefully is never looked at around a stop or a start.

That gap matters because the flag and the traffic can disagree. The flag reflects the connection. Alarms and status frames come from timed publishing with 1000 ms intervals after Start rewrites every interval setting. If stopping the channel cancels those timers and starting it doesn't bring them back, Dumpsys says connected and the broker hears nothing. If stopping only drops the flag while something keeps sending, the channel isn't really down. The current assertions pass in both cases.

The first test already has the right idea of "real traffic". It looks for an alarm frame on ciu/nms/alarm that is 8 + 240 bytes long. For each of Cameras, Switches, Computers and Upses, it looks for a status frame on ciu/nms/status whose JSON after the 8 time bytes holds a non-empty array under that kind. I don't want to copy that block into two more tests. I'll pull it into helpers. IsAlarm takes a topic and a payload. IsStatus takes a topic, a payload and a kind. AssertTraffic takes a Broker and makes the same assertions in the same order, still passing the kind as the failure message. The kind names move into a static array so there is one list. The first test then calls AssertTraffic(broker) and checks exactly what it checked before, so nothing there gets looser.

Making IsAlarm a real method instead of a lambda lets me pass it to WaitFor as a method group. WaitFor already takes a lambda over (topic, payload), where payload is indexed with Encoding.UTF8.GetString(payload, 8, ...), so it is a byte array. A static bool method with a string and a byte array converts to that delegate. IsStatus needs the kind as well, so it stays inside a lambda. I keep the short-circuit order: the topic is compared before the JSON is parsed, so an alarm payload is never fed to JObject.Parse. The old lambda behaved the same way.

In the stop test, the broker now opens right after the pause and the Connected(context, false) check, before StartChannel. While the channel is down I assert that no alarm arrives, using Assert.False(broker.WaitFor(IsAlarm)). The broker only starts listening after the 2500 ms pause, which already covers more than two of the 1000 ms intervals. Any alarm it sees at that point comes from a channel that is supposed to be stopped. This assertion has to wait out WaitFor's full wait, probably its default timeout, so the test gets slower. A negative check always costs that, and it is the only way to catch a channel that keeps sending.

Then StartChannel("cms") runs inside the same using block, followed by Connected(context, true) as before and then AssertTraffic(broker). The comment about case-insensitive matching still holds word for word, so I only rewrap it for the deeper indent. The ciu/nms/other publish and its log check stay where they are, after the traffic check, inside the same broker block. The Broker used to be created after the restart. Opening it earlier changes nothing for that part: it only publishes one frame and the context subscribes through SubscriberTopics.

For an example, take the plain client after the pause. Today the test asserts ChannelConnected is false and moves on. Whether an 8 + 240 byte frame shows up on ciu/nms/alarm in the next seconds is ignored. With the new lines such a frame fails Assert.False. After StartChannel("cms"), today one true flag and one log line are enough. With the new lines the test also needs an alarm frame and a status frame for each of the four kinds. A status frame whose Upses array is empty fails with the message "Upses".

The negative check could break if the context published alarms as retained messages, because a broker that opens later would then be handed the last one. Nothing in the frame handling here points to that, and frames sent on a timer are normally not retained. Still, this is the assumption the new assertion rests on. It is also the reason the broker opens after the pause and not before StopChannel: a frame sent just before the stop must not count.

The test already checks that StopChannel("ESB") throws on the plain client, so names are checked against the channels that actually exist. StartChannel takes the same kind of name and is matched the same case-insensitive way, so I add the matching Assert.Throws<Exception> for StartChannel("ESB") right after it. If StartChannel quietly accepted an unknown name, a caller who misspelled the channel would think it had been restarted.

A single restart doesn't show that the cycle can be repeated. A stop that leaves state behind, such as a cancelled token that is never replaced or a handler that is unhooked twice, could get through the first restart and break the second. So I add a fact that starts the plain-client context, waits for Connected(context, true), and then runs two rounds. Each round calls StopChannel("CMS"), waits for the flag to drop, calls StartChannel("CMS"), waits for it to rise, then opens a fresh Broker and runs AssertTraffic. The round number goes into the Connected assertions as the message, so a failure says which cycle broke. Like the other tests, it stops the context in a finally block.

I keep both restart tests on the plain client. The only channel name the file shows the context accepting is CMS. The single thing known about ESB as a name is that the plain client rejects it. Guessing what the ESB client calls its channel would put a guess into a test, so ESB coverage here stays with the publishing theory and the config-file check.

The header comment says the tests check how StopChannel and StartChannel change the connection state that Dumpsys reports. That is now only half of it, so I'll widen the sentence to cover the traffic that reaches the broker. The comments that moved with the status check keep their meaning in the helpers: the payload is JSON after the 8 time bytes, each kind must be a non-empty array, and the kind name is the failure message.

None of this touches how Start writes settings or how Connected polls. Connected still makes up to 100 polls 100 ms apart. The new test relies on it the same way the old one does, so the stop waits need no separate pause. Stopping is checked by polling the flag, and the 2500 ms pause stays in the original test, where it guards against a channel reconnecting on its own.

The result is that both directions of a restarted channel are covered. Inbound is shown by the unknown-topic log line, outbound by alarms and all four status kinds. Silence while stopped, repeated restarts and unknown names for StartChannel are checked as well.

@@ -1,9 +1,9 @@
 /*
  * Runs NmsContext with a live channel, either the plain MQTT client or the ESB client. It checks
  * what the context publishes, how it handles incoming force frames, and how StopChannel and
- * StartChannel change the connection state that Dumpsys reports. Every test writes fresh settings
- * through Settings.Use first. Tests that start a context stop it in a finally block, so a failed
- * assertion doesn't leave its threads running.
+ * StartChannel change both the connection state that Dumpsys reports and the traffic that actually
+ * reaches the broker. Every test writes fresh settings through Settings.Use first. Tests that start
+ * a context stop it in a finally block, so a failed assertion doesn't leave its threads running.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,8 @@
 {
     public class ChannelTests
     {
+        private static readonly string[] StatusKinds = { "Cameras", "Switches", "Computers", "Upses" };
+
         private static NmsContext Start(bool esb)
         {
             Settings.Use(root =>
@@ -45,6 +47,30 @@
             return false;
         }
 
+        private static bool IsAlarm(string topic, byte[] payload)
+        {
+            // An alarm frame is the 8 time bytes followed by 240 more bytes.
+            return topic == "ciu/nms/alarm" && payload.Length == 8 + 240;
+        }
+
+        private static bool IsStatus(string topic, byte[] payload, string kind)
+        {
+            // A status payload is JSON after the 8 time bytes, and the kind must be a non-empty
+            // array in it.
+            return topic == "ciu/nms/status"
+                && JObject.Parse(Encoding.UTF8.GetString(payload, 8, payload.Length - 8))[kind] is JArray list && list.Count > 0;
+        }
+
+        private static void AssertTraffic(Broker broker)
+        {
+            Assert.True(broker.WaitFor(IsAlarm));
+            foreach (var kind in StatusKinds)
+            {
+                // The kind name serves as the failure message.
+                Assert.True(broker.WaitFor((topic, payload) => IsStatus(topic, payload, kind)), kind);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -55,14 +81,7 @@
                 var context = Start(esb);
                 try
                 {
-                    Assert.True(broker.WaitFor((topic, payload) => topic == "ciu/nms/alarm" && payload.Length == 8 + 240));
-                    foreach (var kind in new[] { "Cameras", "Switches", "Computers", "Upses" })
-                    {
-                        // A status payload is JSON after the 8 time bytes. Each kind must be a
-                        // non-empty array, and the kind name serves as the failure message.
-                        Assert.True(broker.WaitFor((topic, payload) => topic == "ciu/nms/status"
-                            && JObject.Parse(Encoding.UTF8.GetString(payload, 8, payload.Length - 8))[kind] is JArray list && list.Count > 0), kind);
-                    }
+                    AssertTraffic(broker);
 
                     // A 5-byte frame is shorter than the 12-byte force frame. The log must show
                     // that this channel exception was ignored and that the valid frame after it,
@@ -92,18 +111,56 @@
                 Thread.Sleep(2500);
                 Assert.True(Connected(context, false));
 
-                // It is stopped as CMS and started as cms, so the channel name is matched without
-                // regard to case.
-                context.StartChannel("cms");
-                Assert.True(Connected(context, true));
                 using (var broker = new Broker())
                 {
+                    // The broker starts listening only after the pause, so any alarm it sees
+                    // before StartChannel came from a channel that should be down.
+                    Assert.False(broker.WaitFor(IsAlarm));
+
+                    // It is stopped as CMS and started as cms, so the channel name is matched
+                    // without regard to case.
+                    context.StartChannel("cms");
+                    Assert.True(Connected(context, true));
+
+                    // A connected flag in Dumpsys isn't enough: alarms and every status kind must
+                    // reach the broker again.
+                    AssertTraffic(broker);
+
                     // ciu/nms/other is subscribed through SubscriberTopics but isn't a known
                     // topic, so its frame is only logged.
                     broker.Publish("ciu/nms/other", Log.Force(2, 2));
                     Assert.True(Log.WaitFor("Unknown or not support topic of ciu/nms/other."));
                 }
                 Assert.Throws<Exception>(() => context.StopChannel("ESB"));
+                Assert.Throws<Exception>(() => context.StartChannel("ESB"));
+            }
+            finally
+            {
+                context.Stop();
+            }
+        }
+
+        [Fact]
+        public void ChannelCanBeStoppedAndStartedRepeatedly()
+        {
+            var context = Start(false);
+            try
+            {
+                Assert.True(Connected(context, true));
+
+                // A single restart could pass even if the first stop left some state behind, so
+                // the cycle runs twice and the traffic is checked after each start.
+                for (var round = 0; round < 2; round++)
+                {
+                    context.StopChannel("CMS");
+                    Assert.True(Connected(context, false), $"round {round}");
+                    context.StartChannel("CMS");
+                    Assert.True(Connected(context, true), $"round {round}");
+                    using (var broker = new Broker())
+                    {
+                        AssertTraffic(broker);
+                    }
+                }
             }
             finally
             {
